The search by description or code silently leaves out part of what it finds. If the text matches a class, family or segment, that match yields nothing: searching for a class's exact code returns an empty tree. Products whose class, family or segment is missing from the active catalog also disappear without any sign.

A group matched by its name or full code should bring every active product beneath it, even where part of a class is listed today. A product with incomplete ancestry should still appear, with unknown levels left blank. Searching by a code fragment must not pull in whole groups.

The search runs one predicate over the active rows: the code contains the text, or the upper-cased name contains the upper-cased text. Rows of every level can satisfy it, because segments, families and classes are held alongside products and differ only in the trailing zeros of their codes. GetTree then starts from the rows whose code does not end in "00", grouped by Parent. A matched class, family or segment ends in "00", so it never starts a branch of its own.

The clearest example is a search for a full class code. Suppose class 10101500 has family 10100000 as its parent, that family has segment 10000000 as its parent, and the class holds products 10101501 and 10101502. Searching for 10101500 finds the class row, and neither product code contains that text. If neither product name does either, the filter on "00" leaves nothing to group and the tree is empty. The catalog knows exactly what was asked for, yet the answer looks the same as for a code that does not exist.

The second loss is in how a branch is built. For each group the code looks up the class, then takes the first class row whose code does not end in "0000" and reads its Parent to reach the family, and does the same with "000000" to reach the segment. Each FirstOrDefault can return null, and familyList.Key or segList.Key is then dereferenced. The exception lands in a catch that only calls e.ToString() and moves on, so the branch is never added to resultadoLista.

Three kinds of data lead there: a class that is inactive or absent, a family that is inactive or absent, and a product that hangs directly from a family or segment. A missing segment is probably the same, because the code passed to Segment.Add is then null and that member is most likely a dictionary. A null Parent is worse still. The comparison u.Parent.Equals runs over all the found rows for every group, so a single matched row with a null Parent throws in each iteration and empties the whole tree.

I treat both losses as one piece of work, since the promise of this search is that what matches can be seen. Correcting only the first would expand a class and then drop its products again whenever the family is inactive. Correcting only the second would still leave an exact class code with an empty answer.

For matched groups I want the products beneath them, not a branch with an empty product list. The result is a list of branches that each carry products, and a branch without any would be a new shape for consumers to cope with. AddProductsOfMatchedGroups therefore walks down from each matched group through a lookup by Parent, adding children that are products and queueing children that are themselves groups. A segment match reaches its families, then their classes, then the products.

The rule for which groups expand needs care. Reusing the search predicate as it stands would be wrong, because it accepts any fragment of a code. The text "500" is contained in 10101500 and in every other class code ending that way, so a short fragment would drag in a large share of the catalog. I expand a group only when its name contains the text or its code equals the text. With "500", a group whose name does not contain it adds nothing, and the products whose own code or name contains it are found as they are now. A prefix such as "101015" needs no help, since the codes of the products already contain it.

Name matches do widen some results that are partly filled today. If the class name contains the word and only one of its two products does, the present tree lists one product and the new one lists both. That is the intended difference, and it is worth knowing because a common word in a segment name can produce a long list. The text is still compared in upper case on both sides, so case matters no more than it does now.

For the ancestry I prefer walking the Parent links one level at a time to deriving codes by cutting digits. Truncating 10101500 to 10100000 would work for well-formed codes, but it would report a family the data does not actually link to. TakeLevel looks at the pending code: if it is empty, or its ending belongs to a higher level, the level stays blank and the code is kept for the next one up. Otherwise the code is used with the name found in the catalog, or an empty name if there is no active row, and the walk moves on to that row's Parent.

With the complete chain above and a search that finds 10101501, both versions give class 10101500, family 10100000 and segment 10000000 with their names. If the class row is inactive, the present code loses the branch, while the new one gives class 10101500 with an empty name and blank family and segment. If the product hangs straight from 10100000, the class is blank and the family and segment are filled. An empty Parent gives three blank levels, exactly what the old else branch produces, so that special case no longer needs its own code.

Both walks need the catalog indexed, by Code going up and by Parent going down. The search therefore takes the active list once through GetAll and hands it to the two steps. This also replaces GetByCode, which runs three separate finds for every complete branch, and with it goes the identity argument that was passed along without taking part in the query. The price is reading the full list even for a narrow search. The repository is probably an in-memory one, so I accept that, but it should be checked. Duplicate codes still resolve to the row with the lowest Parent, the same order GetByCode uses.

Order and duplicates deserve attention. The merged list is sorted by Parent again, and since that sort is stable, a search that expands nothing keeps its current sequence of branches, with products inside each still ordered by Code. A product may match by itself and also belong to a matched class, or be reachable from both a matched family and a matched class. A set of included codes stops it from being added twice. A second set of visited groups keeps a row that is its own ancestor from looping forever.

With these paths handled, I drop the catch. Every code handed to Class, Family and Segment is now non-null, and a null Parent is just another lookup key. Keeping a handler that discards the exception would hide the next data problem in the same way. The public method keeps its signature and result type, so the local client that calls GetByDescriptionOrCode compiles as it is. A matched group with no active products beneath it still yields no branch, because there is nothing to list.

Tests should pin an exact class code returning all its products, a family name reaching products two levels down, and "500" not expanding a class whose name lacks it. They should also cover an inactive class, a product placed directly under a family, and a null Parent beside healthy rows. One more should check that a complete chain with no matched group gives the same branches, names and order as today, and another that a product matched both directly and through its class appears once.

@@ -10,6 +10,10 @@
 {
     public class FiscalProductServiceManager : StaticRepository<FiscalProductService>
     {
+        // Terminación de los códigos según su nivel; cada una incluye a los niveles superiores.
+        private const string ClassEnding = "00";
+        private const string FamilyEnding = "0000";
+        private const string SegmentEnding = "000000";
 
         public static FiscalProductServiceManager Instance
         {
@@ -123,9 +127,11 @@
 
         /// <summary>
         /// Función para obtener árbol de los productos y servicios del SAT.
-        /// </summary>
-        /// <param name="searchParams">Parámetros de la consulta, basándose en descripción o código del producto o servicio fiscal.</param>
-        /// <returns>Árbol de productos y servicios y su descripción.</returns>
+        /// Si la búsqueda coincide con el nombre o el código completo de una clase, familia o segmento,
+        /// se incluyen todos sus productos.
+        /// </summary>
+        /// <param name="searchParams">Parámetros de la consulta, basándose en descripción o código del producto, servicio o grupo fiscal.</param>
+        /// <returns>Árbol de productos y servicios y su descripción. Los niveles desconocidos quedan vacíos.</returns>
         public GetTreeFiscalProductServiceResult GetByDescriptionOrCode(GetTreeFiscalProductServiceParams searchParams)
         {
 
@@ -133,7 +139,9 @@
             Expression<Func<FiscalProductService, bool>> expression = e => e.Active == true && (e.Code.Contains(valueToSearch) || e.Name.ToUpper().Contains(valueToSearch.ToUpper()));
             var productsFound = Find(expression).OrderBy(x => x.Parent).ToList();
 
-            var treeListResultado = GetTree(productsFound, searchParams.IdentityWorkID);
+            var catalog = GetAll().FiscalProductService;
+            var productsToShow = AddProductsOfMatchedGroups(productsFound, catalog, valueToSearch);
+            var treeListResultado = GetTree(productsToShow, catalog);
 
             return new GetTreeFiscalProductServiceResult()
             {
@@ -141,69 +149,98 @@
             };
         }
 
+        /// <summary>
+        /// Agrega a lo encontrado los productos que cuelgan de las clases, familias y segmentos que coinciden con la búsqueda.
+        /// </summary>
+        /// <param name="found">Registros encontrados por la búsqueda.</param>
+        /// <param name="catalog">Catálogo activo.</param>
+        /// <param name="valueToSearch">Texto buscado.</param>
+        /// <returns>Registros encontrados y productos agregados, ordenados por padre y sin repetir los agregados.</returns>
+        private List<FiscalProductService> AddProductsOfMatchedGroups(List<FiscalProductService> found, IEnumerable<FiscalProductService> catalog, string valueToSearch)
+        {
+            var catalogByParent = catalog.ToLookup(u => u.Parent);
+            var result = new List<FiscalProductService>(found);
+            var includedCodes = new HashSet<string>(found.Select(u => u.Code));
+            var visitedGroups = new HashSet<string>();
+
+            // Un fragmento de código no basta para expandir un grupo: "500" traería casi todo el catálogo.
+            var pendingGroups = new Queue<FiscalProductService>(found.Where(u => u.Code.EndsWith(ClassEnding)
+                && (u.Code.Equals(valueToSearch) || u.Name.ToUpper().Contains(valueToSearch.ToUpper()))));
+
+            while (pendingGroups.Count > 0)
+            {
+                var currentGroup = pendingGroups.Dequeue();
+                if (!visitedGroups.Add(currentGroup.Code))
+                {
+                    continue;
+                }
+
+                foreach (var child in catalogByParent[currentGroup.Code])
+                {
+                    if (child.Code.EndsWith(ClassEnding))
+                    {
+                        pendingGroups.Enqueue(child);
+                    }
+                    else if (includedCodes.Add(child.Code))
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+
+            return result.OrderBy(u => u.Parent).ToList();
+        }
+
 
         /// <summary>
         /// Orden del árbol de productos y servicios en 4 categorías: Segmento-Familia-Clase-Producto
         /// </summary>
         /// <param name="products">Productos/Servicios encontrados</param>
-        /// <param name="identityID">IdentityWorkID</param>
+        /// <param name="catalog">Catálogo activo donde se buscan la clase, la familia y el segmento.</param>
         /// <returns>Estructura de datos lista de productos TreeFiscalProductService.</returns>
-        private List<TreeFiscalProductService> GetTree(List<FiscalProductService> products, Guid identityID)
-        {
-            var classificationList = products.Where(u => !u.Code.EndsWith("00")).GroupBy(u => u.Parent).Distinct().ToList();
+        private List<TreeFiscalProductService> GetTree(List<FiscalProductService> products, IEnumerable<FiscalProductService> catalog)
+        {
+            var catalogByCode = catalog.ToLookup(u => u.Code);
+            var productsByParent = products.ToLookup(u => u.Parent);
+            var classificationList = products.Where(u => !u.Code.EndsWith(ClassEnding)).GroupBy(u => u.Parent).ToList();
             var resultadoLista = new List<TreeFiscalProductService>();
             classificationList.ForEach(cla =>
             {
-                try
-                {
-                    var leaf = new TreeFiscalProductService();
-                    var productServiceList = products.Where(u => u.Parent.Equals(cla.Key)).Select(u => u).OrderBy(u => u.Code).ToList();
-                    if (!String.IsNullOrEmpty(cla.Key))
-                    {
-                        leaf.Products = productServiceList;
-                        var classificationCatalog = GetByCode(cla.Key, identityID).FiscalProductService;
-                        var codeClassifGetted = classificationCatalog.Select(u => u.Code).FirstOrDefault();
-                        var nameClassifGetted = classificationCatalog.Select(u => u.Name).FirstOrDefault();
-                        leaf.Class.Add(codeClassifGetted, nameClassifGetted);
-                        var familyList = classificationCatalog.Where(u => !u.Code.EndsWith("0000")).GroupBy(u => u.Parent).Distinct().Select(u => u).FirstOrDefault();
-                        var familyCatalog = GetByCode(familyList.Key, identityID).FiscalProductService;
-                        var codeFamilyGetted = familyCatalog.Select(u => u.Code).FirstOrDefault();
-                        var nameFamilyGetted = familyCatalog.Select(u => u.Name).FirstOrDefault();
-                        leaf.Family.Add(codeFamilyGetted, nameFamilyGetted);
-                        var segList = familyCatalog.Where(u => !u.Code.EndsWith("000000")).GroupBy(u => u.Parent).Distinct().FirstOrDefault();
-                        var segCatalog = GetByCode(segList.Key, identityID).FiscalProductService;
-                        var codeSegGetted = segCatalog.Select(u => u.Code).FirstOrDefault();
-                        var nameSegGetted = segCatalog.Select(u => u.Name).FirstOrDefault();
-                        leaf.Segment.Add(codeSegGetted, nameSegGetted);
-                        resultadoLista.Add(leaf);
-                    }
-                    else
-                    {
-                        string empty = String.Empty;
-                        leaf.Products = productServiceList;
-                        leaf.Class.Add(cla.Key, empty);
-                        leaf.Family.Add(empty, empty);
-                        leaf.Segment.Add(empty, empty);
-                        resultadoLista.Add(leaf);
-                    }
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
+                var leaf = new TreeFiscalProductService();
+                leaf.Products = productsByParent[cla.Key].OrderBy(u => u.Code).ToList();
+
+                var pendingCode = cla.Key;
+                var classLevel = TakeLevel(ref pendingCode, FamilyEnding, catalogByCode);
+                var familyLevel = TakeLevel(ref pendingCode, SegmentEnding, catalogByCode);
+                var segmentLevel = TakeLevel(ref pendingCode, null, catalogByCode);
+                leaf.Class.Add(classLevel.Key, classLevel.Value);
+                leaf.Family.Add(familyLevel.Key, familyLevel.Value);
+                leaf.Segment.Add(segmentLevel.Key, segmentLevel.Value);
+                resultadoLista.Add(leaf);
             });
 
             return resultadoLista;
         }
 
-        private GetFiscalProductServiceResult GetByCode(string code, Guid identityWorkID)
-        {
-            Expression<Func<FiscalProductService, bool>> expression = e => e.Active == true && e.Code.Equals(code);
-            var productsFound = Find(expression).OrderBy(p => p.Parent).ToList();
-            return new GetFiscalProductServiceResult()
-            {
-                FiscalProductService = productsFound
-            };
+        /// <summary>
+        /// Obtiene el código y nombre de un nivel del árbol y avanza al código de su padre.
+        /// </summary>
+        /// <param name="code">Código pendiente de ubicar; no avanza si pertenece a un nivel superior.</param>
+        /// <param name="upperLevelEnding">Terminación de los niveles superiores, o null si no los hay.</param>
+        /// <param name="catalogByCode">Catálogo activo por código.</param>
+        /// <returns>Código y nombre del nivel, vacíos si se desconocen.</returns>
+        private KeyValuePair<string, string> TakeLevel(ref string code, string upperLevelEnding, ILookup<string, FiscalProductService> catalogByCode)
+        {
+            if (String.IsNullOrEmpty(code) || (upperLevelEnding != null && code.EndsWith(upperLevelEnding)))
+            {
+                return new KeyValuePair<string, string>(String.Empty, String.Empty);
+            }
+
+            var node = catalogByCode[code].OrderBy(u => u.Parent).FirstOrDefault();
+            var level = new KeyValuePair<string, string>(code, node != null ? node.Name : String.Empty);
+            code = node != null ? node.Parent : null;
+
+            return level;
         }
     }
 }
